The static configuration holds the signed-in user's roles, the preset privileged roles and the restricted roles. It gives no way to ask whether the current user holds a role, is privileged or is restricted. Each caller must write its own check. That check is easy to get wrong: a plain Contains against the privileged list only matches when the case is exact. Enumerating the restricted list before it is assigned throws, because it starts as null. Add a small set of role queries for the current user that ignore case and report false when the role data is missing.

The class keeps three role collections. UserRoles is a nullable List<string> that stays null until something assigns it. PrivilagedRoles is preset to "Super Admin", "Orgn Admin" and "School Admin". RestrictedRoles is typed as non-nullable but initialised with null!, so it holds null until assigned. None of them comes with any way to query it. Every caller that wants to know whether the signed-in user may do something has to combine these lists itself.

The existing comments already point at two traps. The PrivilagedRoles comment warns that a List<string> Contains check uses case-sensitive equality, so the role string must match the spelling and case exactly. The RestrictedRoles comment warns that enumerating it before assignment throws a NullReferenceException. A caller that loops over UserRoles and calls PrivilagedRoles.Contains, or loops over RestrictedRoles, walks into one of these unless it remembers both warnings every time. That is the gap: the knowledge is written down in comments, but it is not provided as behaviour.

I want a few static members at the end of the class. HasRole(string? role) reports whether UserRoles holds the given role. IsPrivilegedRole(string? role) reports whether a single role is one of PrivilagedRoles. IsPrivilegedUser and IsRestrictedUser are get-only properties that report whether any role in UserRoles appears in PrivilagedRoles or RestrictedRoles. All of them compare with StringComparison.OrdinalIgnoreCase. All of them return false instead of throwing when the lists they need are null, or when the role passed in is null or blank.

Two private helpers keep this short. ContainsRole takes a nullable list and a role and uses List<string>.Exists with string.Equals and OrdinalIgnoreCase. That needs nothing beyond what List<string> and System already provide; the file already uses List without an explicit using, so implicit usings cover StringComparison. HasAnyRoleIn takes the second list and loops over UserRoles. It skips blank user roles and returns true on the first match.

For case handling I considered keeping ordinal, case-sensitive comparison so the helpers agree exactly with a hand-written Contains. I chose to ignore case instead. Role names typed into an admin screen or returned by a server can differ in case from the three preset spellings. The point of the helpers is to stop that from silently denying a privileged user. The cost is that a caller still using Contains directly can disagree with the helper for a role like "school admin". So I am not changing the existing comment's statement about Contains. I am only extending it to say the new members ignore case and should be preferred when casing may vary. PrivilagedRoles itself, its preset values and its case-sensitive Contains behaviour stay exactly as they are.

I also considered replacing the null! initializer on RestrictedRoles with an empty list. That would remove the trap at the source, but it changes what every existing reader observes before assignment: an empty list instead of null. Code may rely on that, for example by checking for null to decide whether roles have loaded. The comment also documents the null state deliberately. So the null stays. IsRestrictedUser checks for null before looking, and the RestrictedRoles comment gains a sentence saying so. The statement about direct enumeration throwing remains true and stays.

Examples make the difference concrete. Take UserRoles set to a list holding "school admin" in lower case. Today PrivilagedRoles.Contains("school admin") returns false, because the preset entry is "School Admin". With the new members, IsPrivilegedUser returns true and IsPrivilegedRole("school admin") returns true. Take a second case where RestrictedRoles has never been assigned and UserRoles holds "Teacher". Today a foreach over RestrictedRoles throws NullReferenceException. IsRestrictedUser returns false, because HasAnyRoleIn sees the null list and stops.

There are several edge cases. If UserRoles is null, HasRole, IsPrivilegedUser and IsRestrictedUser all return false, since a user with no loaded roles holds none. If someone assigns PrivilagedRoles to null, ContainsRole accepts a nullable list and returns false rather than throwing. A null or whitespace role argument returns false without comparing, so an empty string never matches an empty entry by accident. Blank entries inside UserRoles are skipped. I do not trim: "School Admin " with a trailing space still does not match. Trimming would start guessing at intent, and the helpers are about case, not about cleaning data.

The file's header says the class holds values as settable static members and that nothing here loads or validates values. With read-only query members added, the first part is no longer the whole story. So the header gains a sentence saying a few read-only members answer role questions about the current user from the three role lists, without changing them. The UserRoles property gets a short doc comment saying it is null until assigned and that the new queries read it and report false while it is null.

Nothing else moves. No existing property changes type, name, initializer or accessor. So MauiProgram assigning configuration values, the test setting ManageHead, and the components reading CashAcId, BarcodeWidth, ChartTypes and the rest compile and behave exactly as before. The new members are additive and static, matching the rest of the class. They rely only on state the class already owns.

A test should pin down the case-insensitive match: set UserRoles to a lower-case privileged role and assert IsPrivilegedUser is true, while PrivilagedRoles.Contains on the same string is still false. It should assert that IsRestrictedUser is false when RestrictedRoles has not been assigned, and true once it is set to a list sharing a role with UserRoles in different case. It should check that HasRole returns false for null, empty and whitespace arguments and when UserRoles is null. Because the class is static and process-wide, each test has to restore UserRoles, RestrictedRoles and PrivilagedRoles afterwards so it does not leak into other tests.

@@ -4,6 +4,8 @@
  * and writers share one copy for the whole process, so a value assigned in one place is seen
  * everywhere. Nothing here loads or validates values. Nullable members stay null and value-type
  * members stay at their defaults until something assigns them, except the few with initializers.
+ * A few read-only members answer role questions about the current user from UserRoles,
+ * PrivilagedRoles and RestrictedRoles without changing any of them.
  * The classes after ScomsConfig are plain property bags that ScomsConfig exposes as single
  * instances.
  */
@@ -53,6 +55,10 @@
     };
 
     public static DtoForScomsClientRegister? ClientInfo { get; set; }
+    /// <summary>
+    /// The role names of the signed-in user, null until assigned. HasRole, IsPrivilegedUser and
+    /// IsRestrictedUser read it and report false while it is null.
+    /// </summary>
     public static List<string>? UserRoles { get; set; }
     public static bool EnableInProd { get; set; } = false;
     /// <summary>
@@ -85,7 +91,8 @@
     /// <summary>
     /// The type is non-nullable, but the initializer is null!, so the property holds null until
     /// something assigns it. Anything that enumerates it before then throws a
-    /// NullReferenceException.
+    /// NullReferenceException. IsRestrictedUser checks for null first and reports false until
+    /// the list is assigned.
     /// </summary>
     public static List<string> RestrictedRoles { get; set; } = null!;
     public static bool HasUnRead { get; set; } = false;
@@ -117,7 +124,8 @@
     /// <summary>
     /// This is preset with three role names. A List&lt;string&gt; Contains check against it uses
     /// case-sensitive string equality, so any role string compared with it must match the spelling
-    /// and case exactly.
+    /// and case exactly. IsPrivilegedRole and IsPrivilegedUser compare ignoring case instead, so
+    /// prefer them when the role string may arrive with different casing.
     /// </summary>
     public static List<string> PrivilagedRoles { get; set; } = ["Super Admin", "Orgn Admin", "School Admin"];
     public static List<string>? CurrencySymbols { get; set; }
@@ -158,6 +166,68 @@
     public static bool EnableBaseUrl { get; set; }
     public static bool EnableLogoGeneration { get; set; }
 
+    /// <summary>
+    /// Reports whether UserRoles holds the given role, ignoring case. Returns false when the role
+    /// is null or blank, or when UserRoles is null.
+    /// </summary>
+    public static bool HasRole(string? role)
+    {
+        if (string.IsNullOrWhiteSpace(role))
+        {
+            return false;
+        }
+
+        return ContainsRole(UserRoles, role);
+    }
+
+    /// <summary>
+    /// Reports whether the given role is one of PrivilagedRoles, ignoring case. Returns false when
+    /// the role is null or blank.
+    /// </summary>
+    public static bool IsPrivilegedRole(string? role)
+    {
+        if (string.IsNullOrWhiteSpace(role))
+        {
+            return false;
+        }
+
+        return ContainsRole(PrivilagedRoles, role);
+    }
+
+    /// <summary>
+    /// Reports whether any role in UserRoles is one of PrivilagedRoles, ignoring case.
+    /// </summary>
+    public static bool IsPrivilegedUser => HasAnyRoleIn(PrivilagedRoles);
+
+    /// <summary>
+    /// Reports whether any role in UserRoles is one of RestrictedRoles, ignoring case. Unlike
+    /// enumerating RestrictedRoles directly, this returns false while it is still null.
+    /// </summary>
+    public static bool IsRestrictedUser => HasAnyRoleIn(RestrictedRoles);
+
+    private static bool HasAnyRoleIn(List<string>? roles)
+    {
+        if (UserRoles is null || roles is null)
+        {
+            return false;
+        }
+
+        foreach (var userRole in UserRoles)
+        {
+            if (!string.IsNullOrWhiteSpace(userRole) && ContainsRole(roles, userRole))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ContainsRole(List<string>? roles, string role)
+    {
+        return roles is not null && roles.Exists(r => string.Equals(r, role, StringComparison.OrdinalIgnoreCase));
+    }
+
 }
 
 /// <summary>
